In these tests, records are seeded through a short "key=value" helper that can only store strings. A test that needs an integer year or a date has to go around it and write out a full dictionary, so the accounting card tests look unlike their neighbours and a wrongly typed value is easy to miss. Let the short seeding text say that a value is an integer or a date, and have the card tests use it. Text without a type must keep storing strings, and an unknown type or malformed date must fail loudly. Cover this with tests.

Store splits its text at ';', takes what stands before the first '=' as the column name and what stands between the first and second '=' as the value, and casts that value to object. Whatever the text looks like, the database receives a string. The comment above it says so, and names the consequence: tests that need an int or a DateTime call Database.Store directly.

The RozvrzeniKarty tests are where that happens. Card 7 needs an integer year, and internal document 900 needs a DateTime in datum_pripadu and an integer cislo_poradac, so each is spelled out as a Dictionary<string, object> with indexers. The facts that matter, a year and a reference, sit in the middle of a long line of type names. I want the same seed to read as one short string, as it does wherever Store is enough.

The notation should be one a reader of this file already knows. The column specs given to Database.AddRows put the type after the name with a comma, for instance interni_doklad,int. Taking that over gives "year,int=2024;reference_subjektu=K7". The comma belongs to the name side of the '=', so a comma inside a value stays plain text.

The tempting alternative is to guess: if the text parses as a number, store a number. I reject that because it would silently change what existing seeds store. A text such as cislo_tridy=210 reaches the database as the string "210" today, and a job may well depend on that or on converting it itself. An explicit type leaves every untyped text alone. Another option is an overload taking a dictionary, but that only renames the direct call and keeps the noise.

Concretely, "year=2024" gives the key year with the string "2024" under the present lines and still does under the new ones. "year,int=2024" today gives a key literally called "year,int" holding the string "2024", which is of no use to a job looking for year. With the new lines it gives the key year holding the int 2024, the same pair the written-out dictionary supplies now.

For the date, "datum_pripadu,datetime=2024-02-10" becomes new DateTime(2024, 2, 10), the very value the direct call passes. I parse with the exact pattern yyyy-MM-dd and the invariant culture, which needs System.Globalization. A plain DateTime.Parse would read a text like 10.2.2024 differently depending on the machine's language settings, and in a seed for a month-bound posting a swapped day and month would be a confusing failure. With the exact pattern that text throws a FormatException.

An unrecognised type must not fall back to a string, because then a typo such as "year,itn=2024" would surface far away, in whatever the job does with a string year. The conversion therefore throws an ArgumentException naming the type. I support only int and datetime, plus string as the default that can also be written out. The seeds I am converting need nothing more, and another type is one more case in the switch when a test calls for it.

The other limits of Store stay as they are. A value still ends at a second '=' and cannot contain ';', and an empty text still throws because there is no second part to read. Loosening those would be a separate decision, so the comment keeps them and only the sentences about strings and direct calls change. The opening comment of the file, which describes Params and Store together as turning "key=value" text into dictionaries, also gains a mention of the type, since it applies to Store alone.

To test this without relying on how a job or the database reads values back, I split the conversion from the storing: Columns turns the text into the dictionary and Store only passes it on. One test checks a text with an int, a date, a plain reference and an untyped number, and asserts the runtime type as well as the value of each. The untyped 210 is the important one there, because it pins that digits alone do not become an int. A second test covers the unknown type with its message and the date in the wrong form.

The card tests then move to the short form with the same column names, values and types, so their expectations do not move: the 2024 card is still called with rok=2024 and mesic=2, and the 2023 card still has to end in the warning that lists K7 with no recorded change. They also serve as an end-to-end check, since a year or date of the wrong type would probably upset the job's comparison with rok or its choice of period.

@@ -4,13 +4,15 @@
  * Each test seeds records, configuration and canned query rows, then calls a job by class and
  * function or by job class name. The constructor runs first for every test and gives each one a
  * fresh host with the function registrations bound to Zaloha, Karta and Doklad. Params and Store
- * turn "key=value" text into the dictionaries the host calls take. Spooler and Dimensions build
+ * turn "key=value" text into the dictionaries the host calls take; in Store a column name may
+ * carry a type, as in "year,int=2024". Spooler and Dimensions build
  * the fixtures shared by the printing tests and the accounting-dimension tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NorisHost;
@@ -67,12 +69,53 @@
 
         /// <summary>
         /// Unlike Params, this keeps only the text between the first and second '=', so values must
-        /// contain neither '=' nor ';'. Every value is stored as a string, which is why tests that
-        /// need an int or a DateTime call Database.Store directly. An empty values string throws,
-        /// because "".Split('=') has no second part.
+        /// contain neither '=' nor ';'. A name may carry a type after a comma, as in the column
+        /// specs of Database.AddRows: "year,int=2024" stores an int and
+        /// "datum_pripadu,datetime=2024-02-10" a DateTime. Without a type the value is stored as a
+        /// string, even if it is all digits. An empty values string throws, because "".Split('=')
+        /// has no second part.
         /// </summary>
         private static void Store(int classNumber, int record, int folder, string values) =>
-            Database.Store(classNumber, record, folder, values.Split(';').ToDictionary(v => v.Split('=')[0], v => (object)v.Split('=')[1]));
+            Database.Store(classNumber, record, folder, Columns(values));
+
+        /// <summary>The values Store hands to the database, keyed by the column names without their types.</summary>
+        private static Dictionary<string, object> Columns(string values) =>
+            values.Split(';').Select(v => v.Split('=')).ToDictionary(v => v[0].Split(',')[0], v => Typed(v[1], v[0].Split(',').Skip(1).FirstOrDefault() ?? "string"));
+
+        /// <summary>
+        /// Dates are read in the one form yyyy-MM-dd, so a seed means the same under every culture.
+        /// </summary>
+        private static object Typed(string text, string type)
+        {
+            switch (type)
+            {
+                case "string": return text;
+                case "int": return int.Parse(text, CultureInfo.InvariantCulture);
+                case "datetime": return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                default: throw new ArgumentException("Unknown column type: " + type);
+            }
+        }
+
+        [Fact]
+        public void Store_GivesEachValueTheTypeItsNameCarries()
+        {
+            Dictionary<string, object> columns = Columns("year,int=2024;datum_pripadu,datetime=2024-02-10;reference_subjektu=K7;cislo_tridy=210");
+
+            Assert.Equal(4, columns.Count);
+            Assert.Equal(2024, Assert.IsType<int>(columns["year"]));
+            Assert.Equal(new DateTime(2024, 2, 10), Assert.IsType<DateTime>(columns["datum_pripadu"]));
+            Assert.Equal("K7", Assert.IsType<string>(columns["reference_subjektu"]));
+            // Digits without a type stay a string.
+            Assert.Equal("210", Assert.IsType<string>(columns["cislo_tridy"]));
+        }
+
+        [Fact]
+        public void Store_RefusesAnUnknownTypeOrADateInAnotherForm()
+        {
+            ArgumentException unknown = Assert.Throws<ArgumentException>(() => Columns("year,itn=2024"));
+            Assert.Equal("Unknown column type: itn", unknown.Message);
+            Assert.Throws<FormatException>(() => Columns("datum_pripadu,datetime=10.2.2024"));
+        }
 
         [Fact]
         public void HromadneVystaveniDanDokladu_MakesATaxDocumentForEachPaymentOfTheAdvancesThatPassEveryFilter()
@@ -348,8 +391,8 @@
         [Fact]
         public void RozvrzeniKarty_PostsTheMonthsDocumentInItsPeriodAndLeavesTheUnlicensedReposting()
         {
-            Database.Store(Karta, 7, 0, new Dictionary<string, object> { ["year"] = 2024, ["reference_subjektu"] = "K7" });
-            Database.Store(33, 900, 40, new Dictionary<string, object> { ["datum_pripadu"] = new DateTime(2024, 2, 10), ["cislo_poradac"] = 40 });
+            Store(Karta, 7, 0, "year,int=2024;reference_subjektu=K7");
+            Store(33, 900, 40, "datum_pripadu,datetime=2024-02-10;cislo_poradac,int=40");
             Database.AddRows("from lcs.karta_rozvrhovani_polozka where cislo_subjektu = 7 and month = 2", "interni_doklad,int,castka,decimal,castka_rz,decimal", new object[] { 900, 100m, 1200m });
 
             Host.Call(Karta, "RozvrzeniKarty", new[] { 7 }, Params("rok=2024", "mesic=2"), null, 0);
@@ -367,7 +410,7 @@
         [Fact]
         public void RozvrzeniKarty_ListsTheCardsOfAnotherYear()
         {
-            Database.Store(Karta, 7, 0, new Dictionary<string, object> { ["year"] = 2023, ["reference_subjektu"] = "K7" });
+            Store(Karta, 7, 0, "year,int=2023;reference_subjektu=K7");
             Host.Call(Karta, "RozvrzeniKarty", new[] { 7 }, Params("rok=2024", "mesic=2"), null, 0);
             Assert.Equal("Warning: Funkce neproběhla správně nad kartami: K7", Host.Messages.Last());
             Assert.Empty(Database.Changes);
